A price refresh can also load years of missing price history, but its result never says so; only the log does. The refresh summary should state how many historical prices were added and for how many securities. It should stay unchanged when none were added.

After the current prices are applied, the handler goes through the priced securities and tries to load history for the sparse ones. When new entries are saved, the only trace is the "Auto-backfilled {Count} historical records for {Symbol}" log line. The returned result takes its Summary straight from result.Summary, which belongs to the market data fetch, so whoever started the refresh cannot tell that charts may now have far more data behind them.

The result already carries a free-text Summary, so I extend that text and leave its numeric fields alone. Adding the history to UpdatedCount would be wrong, because that number counts applied current prices, and a separate field would widen the result type for something that is mainly informative. I keep two running totals across the loop, one for records and one for securities, and raise them only after SaveChangesAsync has returned. A save that throws therefore adds nothing to the totals.

Suppose the fetch summary is "Updated 2 prices" and two securities gain 1200 and 50 entries. Today the caller gets "Updated 2 prices". With the change it gets "Updated 2 prices (historical prices added: 1250, securities backfilled: 2)". If no entries are saved, the total stays 0 and the caller still gets "Updated 2 prices". The label-and-number wording avoids a clumsy "1 securities", and the parentheses read properly whether or not the fetch summary ends in a full stop.

The completion log line should use the same text, so that log and result agree. Anything that compares the summary with an exact string would notice the suffix; it is probably only displayed, but that is worth checking. Tests should pin down the combined totals for two securities, the untouched summary when nothing new is stored, and a failing save for one security leaving only the other one counted. UpdatedCount, SkippedCount and ErrorCount should keep their present values in all three.

@@ -89,6 +89,10 @@
             await _investmentBalanceService.RecalculateAllBalancesAsync(cancellationToken);
         }
 
+        // Totals over all securities, reported in the summary
+        var backfilledPriceCount = 0;
+        var backfilledSecurityCount = 0;
+
         // Auto-backfill: for securities with sparse price history, try to load full history
         foreach (var (securityId, _) in result.Prices)
         {
@@ -145,6 +149,10 @@
                             _logger.LogInformation(
                                 "Auto-backfilled {Count} historical records for {Symbol}",
                                 newEntries.Count, security.Symbol);
+
+                            // Counted only once saved, so a failed save is never reported as added.
+                            backfilledPriceCount += newEntries.Count;
+                            backfilledSecurityCount++;
                         }
                     }
                 }
@@ -157,7 +165,14 @@
             }
         }
 
-        _logger.LogInformation("Price refresh complete: {Summary}", result.Summary);
+        // The fetch summary is passed on as is unless the backfill step added history.
+        var summary = result.Summary;
+        if (backfilledPriceCount > 0)
+        {
+            summary += $" (historical prices added: {backfilledPriceCount}, securities backfilled: {backfilledSecurityCount})";
+        }
+
+        _logger.LogInformation("Price refresh complete: {Summary}", summary);
 
         // Skipped and error counts come from the market data fetch, not from the backfill step,
         // whose failures appear only in the log.
@@ -166,7 +181,7 @@
             UpdatedCount = updatedCount,
             SkippedCount = result.Skipped.Count,
             ErrorCount = result.Errors.Count,
-            Summary = result.Summary
+            Summary = summary
         };
     }
 }
